After "mark all as read", the loading indicator is hidden after a fixed two-second wait rather than when the list has actually reloaded. A slow reload leaves the list without a visible spinner, and a fast one still makes the user wait. The indicator should follow the real reload.

MarkAllRead_Clicked posts the mark-all request and then calls getNotifications without awaiting it. It cannot await it, because getNotifications is declared async void. The handler then waits a hard-coded two seconds with Task.Delay(2000) and hides the indicator. The comment above that call already admits that the delay only stands in for the reload. The timing is therefore a guess. If the reload takes 5 s, IsVisible and IsRunning both go false at 2 s while the old list stays on screen for three more seconds with nothing showing that work is going on. If the reload takes 300 ms, getNotifications itself sets IsRunning to false at 300 ms, and only IsVisible waits the full 2 s.

The fix is to let callers wait for the reload. I change getNotifications to return Task instead of void, and MarkAllRead_Clicked awaits it, so the indicator is hidden right after the reload ends. A longer or shorter delay would still be a guess, and polling Items would be clumsier. With the new lines, a 5 s reload keeps the indicator up for 5 s, and a 300 ms reload drops it after 300 ms.

OnAppearing is a void override and cannot await, so it starts the load with a discard. Its comment gets a short note saying why. That call behaves as before. getNotifications already catches exceptions inside its own body and shows its own alert, so a discarded Task does not hide an error that used to surface. For the same reason, a failed reload inside MarkAllRead_Clicked still shows getNotifications' alert and does not reach the handler's catch, which is the same as today. getNotifications builds its own HttpClient, so awaiting it inside the handler's using scope causes no conflict. System.Threading.Tasks is already imported, so Task needs no new import.

Items is still replaced at the start of every load, so the public property and the tests that watch page.Items behave the same. A test should show that after mark-all the indicator stays running until the reload has filled Items, and that no fixed two-second wait remains when the reload is fast.

@@ -37,11 +37,12 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so returning from a notification page reloads the list and
-            // its read states.
-            getNotifications();
+            // its read states. Not awaited, because OnAppearing cannot wait; getNotifications
+            // handles its own errors.
+            _ = getNotifications();
         }
 
-        private async void getNotifications()
+        private async Task getNotifications()
         {
             indicator.IsRunning = true;
             // A fresh collection rather than a cleared one, so the view shows it only once
@@ -113,10 +114,8 @@
                 userEmailModelsClient = new ApiAccess.UserEmailModelsClient(httpClient);
                 string userEmail = (App.Current as App).UserEmail;
                 await userEmailModelsClient.PostMarkAllReadAsync(userEmail);
-                // Not awaited, because getNotifications returns void, so the two-second delay is
-                // what keeps the indicator showing while the reload runs.
-                getNotifications();
-                await Task.Delay(2000);
+                // Awaited, so the indicator stays showing exactly as long as the reload runs.
+                await getNotifications();
                 indicator.IsVisible = false;
                 indicator.IsRunning = false;
             }
